A backup index location can carry a drive letter and a volume label that limit which removable drives are searched, but it cannot say whether a given drive meets those limits. The rules exist only as comments, so each caller must compare the values itself and remember that an unset letter or label means no limit. A plain comparison also treats "e" and "E" as different drives. Let a location answer this itself, ignoring case for both letter and label, and allow the letter to be checked before the label is known. Existing callers must see no difference.

The two drive hints on this class come with rules that live only in prose. The comment on HintLetter says that a non-zero value limits the search for removable indexes to drives beginning with that letter, and the one on VolumeLabel says that a non-empty value limits it to drives with that label. Each rule therefore has two halves: what to compare, and when not to compare at all. Nothing next to those properties puts either half into code.

That leaves the work to whoever holds a location. I know that the index manager compares location.HintLetter with a driveLetter using a plain inequality, and that the import dialog does much the same against info.HintLetter. Those sites may have good reasons for an exact comparison, such as noticing that a stored hint is out of date, so I do not assume they are wrong. A caller that wants to know whether a drive qualifies needs something more forgiving, though, and should not have to rebuild it from the comments.

Letter case is the clearest trap. Take a location whose HintLetter is 'e' and a candidate drive reported as 'E'. A direct comparison of the two characters says they differ, so a caller written that way passes over the drive the hint was meant to find. With the new method both sides go through char.ToUpperInvariant, both become 'E', and the drive is accepted. I choose the invariant form because a drive letter is an identifier and not text in the user's language; a culture-sensitive conversion could treat 'i' differently on some systems.

The unset case is the other trap. With HintLetter at '\0' and a drive 'F', a bare comparison reports a mismatch although the documented meaning is that any letter will do. MatchesHintLetter returns true for '\0' before it compares anything. I keep strictly to the documented word "non-zero": a hint such as '1' is still a limit, one that no ordinary drive letter satisfies. Quietly treating it as unset would widen the search on account of a bad value.

I want two methods and not one. Reading the label of a removable drive generally needs a medium in it, and asking an empty drive can be slow or can throw. A caller walking over the drives should be able to discard most of them by letter first, and MatchesHintLetter serves that. MatchesDrive then takes both the letter and the label and calls the first method for its letter half, so the letter rule is written once.

For the label, null and empty both count as no limit. The comment in the general constructor already says that null labels are stored unchanged, so a null VolumeLabel is a legitimate state and MatchesDrive has to cope with it; string.IsNullOrEmpty covers both. The argument may be null as well, for a drive whose label is not known. In that case a location with a label hint gives false, because string.Equals accepts null and finds no match, while a location without one gives true.

I compare labels with StringComparison.OrdinalIgnoreCase. Some file systems store labels in upper case, so a hint typed as "Backup" can come back from the drive as "BACKUP"; an exact comparison rejects it and the new one accepts it. The price is that two drives whose labels differ only in case both qualify. That seems acceptable for a hint, since the index found on the drive is probably still checked against the serial number, though that has to be confirmed where the search is done. I do not trim spaces, because that would invent a rule the comments do not mention.

The obvious alternative is to normalise in the setters, storing the letter in upper case and turning a null label into an empty one. I reject it because it changes what callers read back. The exact comparisons in the manager and the import dialog could then give different answers, and anything that passes VolumeLabel on to a new location would hand over a changed value. Purely additive methods leave stored values and present callers alone.

The comments have to move along with this. The constructor parameters and both properties should say what value means "any drive", and that case is ignored when matching, while making clear that the properties keep the value exactly as given. The remark about null labels in the constructor should also say how matching treats them.

A test should pin down hint 'e' against 'E' as accepted, 'e' against 'F' as rejected, and '\0' against any letter as accepted. For MatchesDrive it should cover a null and an empty label hint, a label differing only in case, a different label, a null argument with a label hint set, and a right label on a wrong letter, which must be rejected. It should also check that HintLetter still reads back as 'e' after matching.

@@ -100,8 +100,10 @@
 		/// <param name="allowCreate">Set true if a new index is allowed to be created for this slot.</param>
 		/// <param name="backupPartnerId">-1 for default index, non-negative value for secondary indexes.</param>
 		/// <param name="type">type of the index</param>
-		/// <param name="hintLetter">first letter of the expected drive, for online/removable indexes.</param>
-		/// <param name="volumeLabel">non-empty if we're looking for a particular display name for a drive, for online/removable indexes.</param>
+		/// <param name="hintLetter">first letter of the expected drive, for online/removable indexes.
+		/// Zero if any drive letter will do.</param>
+		/// <param name="volumeLabel">non-empty if we're looking for a particular display name for a drive, for online/removable indexes.
+		/// Null or empty if any label will do.</param>
 		/// <param name="remoteIsCurrent">set this true if the remote copy is now current.</param>
 		public BackupIndexLocation(string serial,
 								   string indexBasePath,
@@ -120,6 +122,7 @@
 		{
 			// The constructor assigns through the public setters, so the fields get no checks
 			// beyond what each setter does. Null paths and labels are stored unchanged.
+			// MatchesDrive treats a null label like an empty one.
 			Serial = serial;
 			IndexBasePath = indexBasePath;
 			IndexFilesPath = indexFilesPath;
@@ -172,6 +175,50 @@
 			return display;
 		}
 		
+		#region Drive matching
+		/// <summary>
+		/// Tells whether a drive letter is acceptable for this index, without considering the label.
+		/// </summary>
+		/// <remarks>
+		/// Reading the label of a removable drive may require a medium in it. Use this method to
+		/// rule out a drive by its letter before touching it.
+		/// </remarks>
+		/// <param name="driveLetter">Letter of the candidate drive, in either case.</param>
+		/// <returns>true if HintLetter is zero or is the same letter, ignoring case.</returns>
+		public bool MatchesHintLetter(char driveLetter)
+		{
+			if (HintLetter == '\0')
+			{
+				return true;
+			}
+
+			return char.ToUpperInvariant(HintLetter) == char.ToUpperInvariant(driveLetter);
+		}
+
+		/// <summary>
+		/// Tells whether a drive satisfies both HintLetter and VolumeLabel. A hint that is not set
+		/// accepts every drive.
+		/// </summary>
+		/// <param name="driveLetter">Letter of the candidate drive, in either case.</param>
+		/// <param name="driveLabel">Volume label of the candidate drive, null if it is not known.</param>
+		/// <returns>true if the drive may hold this index.</returns>
+		public bool MatchesDrive(char driveLetter, string driveLabel)
+		{
+			if (!MatchesHintLetter(driveLetter))
+			{
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(VolumeLabel))
+			{
+				return true;
+			}
+
+			// Some file systems store labels in upper case only, so case is not significant.
+			return string.Equals(VolumeLabel, driveLabel, StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
+
 		#region Properties
 		public BackupIndexKey Key
 		{
@@ -227,6 +274,7 @@
 
 		/// <summary>
 		/// If non-zero, the search for removable indexes is limited to drives beginning with this letter.
+		/// The value is kept as given; MatchesHintLetter and MatchesDrive ignore its case.
 		/// </summary>
 		public char HintLetter
 		{
@@ -235,7 +283,8 @@
 		}
 
 		/// <summary>
-		/// If non-empty, the search for removable indexes is limited to drives with this label
+		/// If non-empty, the search for removable indexes is limited to drives with this label.
+		/// The value is kept as given; MatchesDrive ignores its case.
 		/// </summary>
 		public string VolumeLabel
 		{
